Keyboard play is limited and inconsistent. Only the arrow keys work, the keys cannot be changed, and there is no key to pause. Worse, the arrow keys still move the hero while the pause dialog is open: the distance counter climbs and the step time keeps shrinking behind the dialog.

Please make the keyboard controls configurable per scene, with a main key and an alternate key for each direction (arrows plus W, A and D by default). Add a pause key, Escape by default. Ignore keyboard moves while the game is paused. Let designers choose whether left and right fire on press or on release, and keep release as the default.

Right now `Update` polls three fixed keys. `UpArrow` is read with `Input.GetKeyDown`. `LeftArrow` and `RightArrow` are read with `Input.GetKeyUp`, so up fires on press and the side moves fire on release. Nothing else on the keyboard does anything. The on-screen buttons go through `OnDown` and `OnClick` handlers that are wired in `OnEnable`. The pause button is the only way to pause, apart from the program itself calling `PauseGame`, which GameController does.

The real gap is in how pause and keyboard input interact. `PauseGame` sets `Time.timeScale = 0` and activates `gPauseDialog`. A time scale of 0 does not stop `Update`, though, and none of `MoveUp`, `MoveLeft` or `MoveRight` check for a pause. They only check `isGameOver`. So pressing and releasing LeftArrow while the dialog is open still plays the footstep, calls `sHeroController.Move(0)` and then `UpdateNum`. That raises `iMoveNum`, rewrites the distance label, and lowers the shared `fTime` by 0.0005 unless it is already at the 0.2 floor. The hero's position logic probably changes too, even though any tweened movement is frozen by the time scale. A player can therefore bank distance and speed the game up while paused.

The second weakness is that the bindings are hard-coded. There is no alternate layout, and a keyboard player has no pause at all. The press and release mismatch between up and the side keys is also baked in. The existing comment states it as a fact rather than a choice.

I want all of this to be data on the component. I'll add public `KeyCode` fields: `kUpKey`, `kUpKeyAlt`, `kLeftKey`, `kLeftKeyAlt`, `kRightKey`, `kRightKeyAlt` and `kPauseKey`. Their defaults are `UpArrow`, `W`, `LeftArrow`, `A`, `RightArrow`, `D` and `Escape`. I'll also add a public bool `isSideOnKeyDown`, default false. The names follow the file's prefix style, and `isGameOver` already sets the `is` pattern for bools. With the arrow defaults and the flag off, the arrow keys behave exactly as today. A designer can set any binding to `KeyCode.None` to turn it off, and the inspector exposes everything without code changes.

I considered putting the pause check inside `MoveLeft`, `MoveUp` and `MoveRight` themselves. That would also affect the tk2d buttons, and the pause dialog probably covers those already. It would also change what callers of the public `MoveUp` and `MoveRight` get. The leak is specific to polling in `Update`, so the pause check belongs there. The button path stays untouched.

To detect a pause I'll write a small `IsPaused` helper. It returns true when `Time.timeScale == 0` or when `gPauseDialog` is set and `activeSelf`. Checking both covers a dialog that is open even if something else restored the time scale. It also covers a time scale of 0 set by someone other than this controller. The null check matters because `gPauseDialog` only arrives through `SetPauseDialog`. A frame of `Update` could probably run before GameController calls it.

For reading keys I'll use `IsKeyTriggered(key, onDown)`. It returns false for `KeyCode.None` and otherwise picks `Input.GetKeyDown` or `Input.GetKeyUp`. A second helper, `IsBindingTriggered`, ORs the main and alternate keys. A direction therefore produces at most one move per frame even if both of its keys fire in the same frame, or if a designer binds the same key twice. Without the OR, pressing W and UpArrow together would fire `MoveUp` twice in one frame. That would double the `iTween.MoveBy` scroll and advance `iMoveCount` by two.

`Update` first looks at the pause key, always on key down. If it fires, the dialog is known and the game is not already paused, it calls the existing `PauseGame`. `PauseGame` keeps its own `isGameOver` guard, its button sound, its time scale change and its dialog activation. Calling `PauseGame` keeps one code path for pausing. I leave `PauseGame` itself unchanged, so GameController's call still behaves as before. The guard against pausing twice lives only on the keyboard side, so holding or repeating Escape does not replay the button sound. On the frame the pause key fires, `Update` returns without reading movement keys. That avoids a move slipping in on the frame the game pauses.

After that, if `IsPaused()` is true, `Update` returns before any movement binding is read. That is the core fix for the leak. Otherwise it reads up on key down, as today. Left and right are read on key down when `isSideOnKeyDown` is set, and on key up otherwise. I'll rewrite the comment above these checks so it describes the flag instead of stating a fixed rule.

I deliberately do not make the pause key resume the game. Resuming belongs to the dialog, which probably restores the time scale and does its own cleanup. Duplicating that here risks leaving the game half resumed. Pressing Escape while paused therefore does nothing.

Some edge cases come from release-based side keys. Suppose a side key is pressed before the pause and released while paused. The release is swallowed and no move happens, which is the intended result. If it is still held after resuming, its later release will fire a move as usual. Game over behaves as before: every move method and `PauseGame` return early on `isGameOver`, so the pause key does nothing after the end either. Setting `kPauseKey` to `None` gives back today's behaviour of having no keyboard pause.

Take a concrete case with the defaults. Pressing W today does nothing. Afterwards it calls `MoveUp`, and if `Move(1)` succeeds, MiddleGround scrolls one step and the count rises by one. Take LeftArrow released with the dialog open, `iMoveNum` at 40 and `fTime` at 0.23. Today the label becomes "41m" and `fTime` drops to 0.2295. Afterwards the label stays at "40m" and `fTime` stays at 0.23. Pressing Escape during play today does nothing. Afterwards it plays the button audio, sets the time scale to 0 and shows the dialog, the same as tapping the pause button.

Around this I'll add a pause comment above `PauseGame`, a comment block for the new fields, and an updated file header. The header currently says only button presses and arrow keys drive the hero, and it should describe the bindings, the pause key and the paused behaviour.

A test should pin down several things. With default settings, the arrow keys keep their current press and release timing, and the W, A and D alternates map to the same moves. While `gPauseDialog` is active, no binding changes `iMoveNum` or `fTime`. Escape opens the dialog once and does not replay audio when pressed again. Once `isGameOver` is set, Escape and the movement keys do nothing. Turning on `isSideOnKeyDown` makes left and right fire on the press frame. A binding set to `None` never fires.

@@ -1,9 +1,12 @@
 /*
- * Turns button presses and arrow keys into hero moves in the game scene. GameController supplies
+ * Turns button presses and keyboard keys into hero moves in the game scene. GameController supplies
  * the hero, map, background ground, pause dialog and distance label through the setters before
  * play. Each move plays a footstep and asks HeroController to move: 0 is left, 1 is up and 2 is
  * right. UpdateNum then raises the distance count and shortens the shared fTime. Every fifth
  * successful up move recycles one background row. All input is ignored once the game is over.
+ * On the keyboard each direction has a main and an alternate key (the arrows and W, A and D by
+ * default) and a pause key (Escape by default) opens the pause dialog. Any key set to None is
+ * turned off. Keyboard moves are ignored while the game is paused.
  */
 using UnityEngine;
 
@@ -30,6 +33,22 @@
 	public AudioClip acSE_Foot_R;
 	public AudioClip acSE_Foot_Run;
 	
+	// Keyboard bindings. Each direction has a main and an alternate key; KeyCode.None turns a
+	// binding off. Both keys of a direction firing in the same frame still give one move.
+	public KeyCode kUpKey = KeyCode.UpArrow;
+	public KeyCode kUpKeyAlt = KeyCode.W;
+	public KeyCode kLeftKey = KeyCode.LeftArrow;
+	public KeyCode kLeftKeyAlt = KeyCode.A;
+	public KeyCode kRightKey = KeyCode.RightArrow;
+	public KeyCode kRightKeyAlt = KeyCode.D;
+	
+	// Opens the pause dialog when pressed. It does not close the dialog again.
+	public KeyCode kPauseKey = KeyCode.Escape;
+	
+	// Left and right react when their key is released unless this is set, in which case they
+	// react when it is pressed, like up does.
+	public bool isSideOnKeyDown = false;
+	
 	public void SetNum(GameObject go)
 	{
 		gNum = go;
@@ -70,6 +89,7 @@
 		PauseButton.OnClick -= PauseGame;
 	}
 	
+	// Called by the pause button, by the pause key in Update and by GameController.
 	public void PauseGame()
 	{
 		if(GlobalDataController.GetInstance().isGameOver == true)
@@ -153,6 +173,38 @@
 		UpdateNum();
 	}
 
+	// True while the pause dialog is open or scaled time is stopped.
+	private bool IsPaused()
+	{
+		if(Time.timeScale == 0)
+		{
+			return true;
+		}
+		if(gPauseDialog != null && gPauseDialog.activeSelf == true)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	private bool IsKeyTriggered(KeyCode key, bool onDown)
+	{
+		if(key == KeyCode.None)
+		{
+			return false;
+		}
+		if(onDown == true)
+		{
+			return Input.GetKeyDown(key);
+		}
+		return Input.GetKeyUp(key);
+	}
+	
+	private bool IsBindingTriggered(KeyCode key, KeyCode keyAlt, bool onDown)
+	{
+		return IsKeyTriggered(key, onDown) || IsKeyTriggered(keyAlt, onDown);
+	}
+
 	public void StartGame()
 	{
 		gMap.GetComponent<MapController>().StartStagesDeath();
@@ -167,16 +219,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Up reacts when the key is pressed, but left and right react when it is released.
-		if(Input.GetKeyDown(KeyCode.UpArrow))
+		if(IsKeyTriggered(kPauseKey, true))
+		{
+			if(gPauseDialog != null && IsPaused() == false)
+			{
+				PauseGame();
+			}
+			return;
+		}
+		
+		// Update keeps running while the time scale is 0, so keyboard moves are dropped here
+		// while the game is paused.
+		if(IsPaused() == true)
+		{
+			return;
+		}
+		
+		// Up reacts when the key is pressed. Left and right react when it is released, or when it
+		// is pressed if isSideOnKeyDown is set.
+		if(IsBindingTriggered(kUpKey, kUpKeyAlt, true))
 		{
 			MoveUp();
 		}
-		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		if(IsBindingTriggered(kLeftKey, kLeftKeyAlt, isSideOnKeyDown))
 		{
 			MoveLeft();
 		}
-		if(Input.GetKeyUp(KeyCode.RightArrow))
+		if(IsBindingTriggered(kRightKey, kRightKeyAlt, isSideOnKeyDown))
 		{
 			MoveRight();
 		}
